Point grouping options freeze after the first non-empty build, so settings changed later never reach the output. ToJSON also returns an empty string if nothing has built the options beforehand. Both should always reflect the current settings, otherwise charts silently render with outdated or missing options.

ToHashtable begins by returning h whenever it already holds something, so the first non-empty build is final for the life of the object. An empty result is not frozen, which makes the fault easy to miss: it only shows once some setting differs from its default and is then changed again. ToJSON has a related weakness. It looks only at h and never asks for a build, so its answer depends on whether another method has run first.

Take an object whose only difference from the defaults is a CustomFields entry "note" with value 1. The first ToHashtable call gives a table with note = 1. If "other" = 2 is then added, the next call still gives only note = 1; building from current values gives both entries. Calling ToJSON first on that same object returns an empty string today, where it should return {"note":1}.

I want each ToHashtable call to start from a new table, and ToJSON to serialize what that call returns. Clearing h in place would also remove the stale entries, but the owning tracks class puts the returned table straight into its own "pointGrouping" entry, so clearing would alter a table already handed out. A new instance leaves earlier results alone. The cost is that the owner's IsDirty check followed by ToHashtable builds twice, which is small for so few settings. Callers can notice that two calls no longer return the same instance; I don't expect anything to rely on that, though it is worth checking.

An object with nothing to write still yields an empty string from ToJSON, since the count check stays. The header comment describes the frozen result and has to change too. Tests should pin down a change after a first build, a setting put back to its default so that its key disappears, ToJSON as the very first call, and an earlier returned table staying as it was after a later build.

@@ -1,8 +1,7 @@
 /*
  * Builds the point grouping options as a Hashtable holding only the settings that differ from the
- * constructor defaults, with CustomFields filling in keys not already used. The result is kept in
- * h after the first non-empty build and returned unchanged on later calls. IsDirty builds it, and
- * ToJSON serializes whatever h holds.
+ * constructor defaults, with CustomFields filling in keys not already used. Every call builds a
+ * new table from the current values, and IsDirty and ToJSON both go through that build.
  */
 using Newtonsoft.Json;
 
@@ -42,10 +41,10 @@
         
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Start a new table on each call, so that settings changed or put back to their
+            // defaults since the last build are reflected, and tables already returned to
+            // callers keep their contents.
+            h = new System.Collections.Hashtable();
             // Algorithm is compared with != against the instance made in the constructor; when it
             // differs, its ToString text is passed through highcharts.FirstCharacterToLower and
             // written.
@@ -86,9 +85,10 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            System.Collections.Hashtable options = this.ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             else
                 return "";
